Restoring a player from a save is all or nothing today: stats, inventory, learned blueprints, skills and the unfinished craft all come back together. Game code that wants only some of them, say blueprints and skills carried into a fresh life, cannot ask for that without overwriting the rest. Let the caller choose which of these five are restored, in any combination, and leave the others untouched. If the save is empty and only some were requested, the player should stay as is. The existing restore call must behave exactly as it does now.

RestoreDataFromSaveModel takes a SaveModel and pushes everything in it onto the player in one run. It restores the stats, resets live stats if the world save says the player is dead, resets the previous position, restores the inventory, sets the learned blueprints, restores skills, updates the unlocked craft items and finally resumes the old craft. The only branch that cuts this short is the empty save, which calls SetNewGameData and returns. Nothing in the signature lets a caller say that it wants less than that.

That matters as soon as a save is used for anything other than loading a game. Carrying knowledge over into a new life is the obvious case: the blueprints and skills should come from the save, while the inventory the player holds right now should not be replaced. With the present method the caller would have to restore everything and then undo the unwanted parts, which is awkward because the overwritten state is already gone by then.

The body already falls into five natural sections, one per kind of saved data, so the selection should follow those lines. I want a flags enum with Stats, Inventory, Blueprints, Skills and Craft as separate bits, plus None and All. The values 1, 2, 4, 8 and 16 combine freely, and All comes to 31. A row of five boolean arguments would do the same job but would be unreadable at the call site and easy to get in the wrong order.

Another route is a public method per section. I decide against it because the order of the steps is meaningful here: blueprints are set before skills, the craft controller learns the unlocked items after that, and the old craft is resumed last. Separate methods would hand that ordering to every caller. One method that walks the sections in the fixed order and skips the ones not requested keeps the knowledge in one place.

For compatibility I keep the one-argument method and have it forward to a new overload with All. An optional parameter looks shorter, but it changes the method's signature, so any place that passes the method as a delegate would stop compiling. With an overload, existing calls still resolve to the same method, and with All every condition is true, so the same steps run in the same order as before.

The dead-player handling belongs with stats. SetDefaultValues acts on LiveStats, so running it when only skills were requested would refill the current player's live stats for no reason the caller asked for. I therefore nest that check inside the Stats section. ResetPrevPosition is less clear-cut, since it is not saved data. It probably drops a movement baseline that stat consumption relies on, so I group it with stats too, rather than disturbing movement during a skills-only restore. What it really feeds should still be checked in the movement controller.

Blueprints need care because they touch two places. SetLearnedBlueprints updates the player's data, and UpdateUnlockedItem tells the craft controller about the same list, with the skills restore sitting between them. Both have to depend on the same Blueprints bit, otherwise the craft controller could be given a list the player has not actually learned. I keep the skills step between them instead of pulling the two calls together, so that a full restore does not change its order. The list itself is still built even when blueprints are not wanted; it is a local with no effect on the player, and skipping it would only add nesting.

The empty save is the subtle case. SetNewGameData presumably initialises the whole player, which is right when a full load finds nothing, but wrong when the caller asked for blueprints only: it would wipe precisely the parts that were meant to stay. So new-game data is applied only if the request covers all parts, and otherwise the method simply returns. I test this by masking with All and comparing against All, so a value with stray higher bits still counts as a full request.

Take a non-empty save whose PlayerIsDead is true, and a caller interested in blueprints and skills. Under the present code the only possible call also restores stats, resets the live stats to defaults, replaces the inventory and resumes the saved craft. With the new overload and Blueprints combined with Skills, the value is 12. The Stats test gives 12 & 1, which is 0, so neither the stats nor the death reset run; Inventory gives 12 & 2, also 0; Craft gives 12 & 16, again 0. Only the blueprint calls and the skills restore are made.

Take an empty save next. The one-argument call passes 31, the mask comparison holds, and SetNewGameData runs followed by the return, just as it does today. The same save with the value 12 fails the comparison, because 12 is not 31, and the method returns without touching the player. None behaves in the same spirit: it does nothing on an empty save and skips every section on a filled one.

Restoring the craft without blueprints is allowed, and then ResumeOldCraft works against whatever the craft controller currently has unlocked. I do not force Blueprints on in that case, since that would overwrite something the caller deliberately left out. The enum comment for each member should say what it covers, particularly that Stats includes the reset for a dead player, because that is the part a caller could be surprised by.

Tests should pin down that the one-argument call makes every restore step in the present order, and that each single flag triggers only its own section. For Blueprints that means both SetLearnedBlueprints and UpdateUnlockedItem receive the same list. A dead player restored without Stats must keep the current live stats, and an empty save must reset the player for a full request but leave it alone for a partial one. The save format plays no part in this, as only the reading side gains a choice.

@@ -6,6 +6,28 @@
 
 namespace Assets.Scripts.Controllers.Characters.PlayerControllers
 {
+    /// <summary>
+    /// Части данных игрока, которые можно восстановить из сохранения
+    /// </summary>
+    [Flags]
+    public enum PlayerRestoreParts
+    {
+        // Ничего не восстанавливать
+        None = 0,
+        // Статистики игрока, включая сброс показателей, если игрок мертв
+        Stats = 1,
+        // Инвентарь
+        Inventory = 2,
+        // Выученные чертежи
+        Blueprints = 4,
+        // Навыки
+        Skills = 8,
+        // Незаконченный крафт
+        Craft = 16,
+        // Все данные игрока
+        All = Stats | Inventory | Blueprints | Skills | Craft
+    }
+
     /// <summary>
     /// Контроллер для обеспечения функционала сохранения игры
     /// </summary>
@@ -69,25 +91,47 @@
         /// <param name="worldSaveModel"> Информация для установки </param>
         public void RestoreDataFromSaveModel(SaveModel worldSaveModel)
         {
+            RestoreDataFromSaveModel(worldSaveModel, PlayerRestoreParts.All);
+        }
+
+        /// <summary>
+        /// Метод для установки только выбранных частей данных сохранения. Остальные части не меняются
+        /// </summary>
+        /// <param name="worldSaveModel"> Информация для установки </param>
+        /// <param name="parts"> Части данных, которые нужно восстановить </param>
+        public void RestoreDataFromSaveModel(SaveModel worldSaveModel, PlayerRestoreParts parts)
+        {
             // Проверяем на корректность данных
             if(worldSaveModel.IsEmpty)
             {
-                this._player.SetNewGameData();
+                // Данные новой игры ставим только при полном восстановлении, чтобы не затереть невыбранные части
+                if ((parts & PlayerRestoreParts.All) == PlayerRestoreParts.All)
+                {
+                    this._player.SetNewGameData();
+                }
                 return;
             }
 
             PlayerSaveModel playerModel = worldSaveModel.PlayerSaveModel;
-            _player.PlayerStatsController.RestoreFromSaveModel(playerModel);
 
-            if (worldSaveModel.GlobalWorldSaveModel.PlayerIsDead)
+            // Восстановление статистик
+            if ((parts & PlayerRestoreParts.Stats) != 0)
             {
-                _player.PlayerStatsController.LiveStats.SetDefaultValues();
+                _player.PlayerStatsController.RestoreFromSaveModel(playerModel);
+
+                if (worldSaveModel.GlobalWorldSaveModel.PlayerIsDead)
+                {
+                    _player.PlayerStatsController.LiveStats.SetDefaultValues();
+                }
+
+                _player.PlayerMovementController.ResetPrevPosition();
             }
 
-            _player.PlayerMovementController.ResetPrevPosition();
-
             // Востановление инвентаря
-            _player.InventoryController.RestoreFromModel(playerModel.PlayerInventory);
+            if ((parts & PlayerRestoreParts.Inventory) != 0)
+            {
+                _player.InventoryController.RestoreFromModel(playerModel.PlayerInventory);
+            }
 
             // Восстановление выученных блюпринтов
             List<string> learnedBlueprints = new List<string>();
@@ -98,14 +142,26 @@
                     learnedBlueprints.Add(itemSaveModel.ItemName);
                 }
             }
-            _player.PlayerStatsController.BlueprintsData.SetLearnedBlueprints(learnedBlueprints);
+            if ((parts & PlayerRestoreParts.Blueprints) != 0)
+            {
+                _player.PlayerStatsController.BlueprintsData.SetLearnedBlueprints(learnedBlueprints);
+            }
 
-            _levelManager.PlayerSkillsController.RestoreFromSaveModel(playerModel.PlayerSkills);
+            if ((parts & PlayerRestoreParts.Skills) != 0)
+            {
+                _levelManager.PlayerSkillsController.RestoreFromSaveModel(playerModel.PlayerSkills);
+            }
 
-            _player.CraftController.UpdateUnlockedItem(learnedBlueprints);
+            if ((parts & PlayerRestoreParts.Blueprints) != 0)
+            {
+                _player.CraftController.UpdateUnlockedItem(learnedBlueprints);
+            }
 
             // Осуществляем возможность продолжить крафт или забрать у него итоговый предмет в крафт-процесс
-            _player.CraftController.ResumeOldCraft(playerModel.CurrentCraft);
+            if ((parts & PlayerRestoreParts.Craft) != 0)
+            {
+                _player.CraftController.ResumeOldCraft(playerModel.CurrentCraft);
+            }
         }
     }
 }
